The UI canvas and camera survive scene loads, so forms opened in one scene stay cached and visible in the next. Today the only way to get rid of them is to call CloseUIForms once per form. That needs the caller to know every ID that might be open. It also cannot reliably empty the popup stack, because closing a ReverseChange form always closes whatever is on top. We need a public CloseAllUIForms call that closes every shown and stacked form at once. The caller should be able to name forms to leave open, such as a HUD. This matters for clean transitions between menus and game modes.

The manager keeps three collections. `_dicAllUiForms` is a cache that never shrinks. `_dicCurrentShowForms` holds Normal and HideOther forms that are shown. `_stackCurrentUIForms` holds ReverseChange popups. Forms leave the shown set or the stack through CloseUIForms, which dispatches per show mode, and stacked forms also leave through ClearStack when ShowUIForms opens a form with IsClearStack set. Normal forms go to ExitUIForms, ReverseChange forms to PopUIForms, and HideOther forms to ExitUIFormAndDisplayOther. PopUIForms ignores the ID it is given and pops the top. Closing a stack one ID at a time therefore only works if the caller closes in exactly the reverse order of opening.

Awake calls DontDestroyOnLoad on the canvas, and the manager is parented under `_ScriptMgr`. Everything that was open when a scene ends is still on screen and still recorded when the next scene starts. The game switches between main menu states and brawl mode states. Those states open forms such as the main menu, the task tab, the HUD and a few numbered end-of-match panels. There is no single call to reset the UI between them. A caller would have to track which IDs it opened and close each one in the right order.

The feature I want is a public `CloseAllUIForms(params int[] keepUIFormIDs)`. The params form lets callers write `CloseAllUIForms()` to close everything, or `CloseAllUIForms(UIType.GAMEHUD)` to keep the HUD. I considered looping CloseUIForms over the shown set. That fails for two reasons. It would mutate `_dicCurrentShowForms` while iterating it. It would also run ExitUIFormAndDisplayOther for a HideOther form, which re-displays every other form, including ones that are about to be closed. It is cleaner to act on the collections directly.

For the shown set, I first collect the IDs that are not in the keep set into a list. Then I hide each of those forms and remove it from the dictionary. Collecting first avoids changing the dictionary while enumerating it. While doing this I note whether any closed form has show mode HideOther.

That flag matters for one edge case. When a HideOther form opens, EnterUIFormsAndHideOther hides every other shown form but leaves it in `_dicCurrentShowForms`. If the HideOther form is closed by the new method while a kept form sits hidden underneath it, the kept form would stay in the set, invisible and unreachable. So when a HideOther form was closed, I call ReDisplay on every form still in the shown set. Those are exactly the kept ones. If no HideOther form was closed, kept forms were never hidden by this call and are left untouched.

For the stack I reuse ClearStack, which hides every stacked form and empties the stack without redisplaying anything. Keep IDs are not honoured for stacked forms. Keeping a popup in the middle of a stack would leave its neighbours frozen with nothing to ReDisplay them. I will state this in the XML comment and in the field comment on the stack.

A null array is possible if someone writes `CloseAllUIForms(null)`. The HashSet constructor would throw, so I fall back to an empty array. `_dicAllUiForms` is not touched, so every form stays cached and the next ShowUIForms reuses the loaded object. HashSet and List live in System.Collections.Generic, which is already imported, and nothing new from elsewhere is needed.

Take an example where the shown set holds a Normal HUD and a HideOther result panel, and the stack holds one popup. Today, closing the HUD with CloseUIForms only hides and removes that one entry. The panel and popup remain, and the count methods report 1 shown and 1 stacked. With `CloseAllUIForms(hudId)`, the panel is hidden and removed, and the popup is hidden and the stack emptied. The HUD, which the panel had hidden, gets ReDisplay. ShowCurrentUIFormsCount returns 1 and ShowCurrentStackUIFormsCount returns 0. With a bare `CloseAllUIForms()` on the same state, both counts return 0 and ShowAllUIFormsCount is unchanged.

Existing callers are unaffected, since no existing method changes behaviour. The comments that describe entries staying in the shown set and the stack need a short mention that the new call clears them. The header comment should list the new operation.

A test should pin down several cases. It should check counts after a bare call and after a call with a keep ID. It should check that a kept form hidden by a closed HideOther form gets ReDisplay, while a kept form gets no extra call when no HideOther form was involved. It should check that stacked forms are hidden even when their IDs are passed as keep IDs. Finally, it should check that a following ShowUIForms for a closed form displays it again without loading it a second time.

@@ -5,7 +5,8 @@
  * by its UiFormType and cached in _dicAllUiForms. Showing and closing then follow the form's
  * UiFormShowMode: Normal forms live in _dicCurrentShowForms, ReverseChange forms in a stack whose
  * top is active, and HideOther forms hide everything else until they close and bring the rest
- * back.
+ * back. CloseAllUIForms closes every shown and stacked form at once, optionally keeping some
+ * shown forms open, which is useful when switching scenes since the canvas survives loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,12 @@
     /// </summary>
     private Dictionary<int, BaseUIForm> _dicAllUiForms;                //保存所有UI窗体
     /// <summary>
-    /// Forms hidden by a HideOther form stay in this set so they can be redisplayed later.
+    /// Forms hidden by a HideOther form stay in this set so they can be redisplayed later;
+    /// CloseAllUIForms removes every form that is not kept.
     /// </summary>
     private Dictionary<int, BaseUIForm> _dicCurrentShowForms;          //保存当前显示的UI窗体
     /// <summary>
-    /// Forms below the top have been frozen, not hidden.
+    /// Forms below the top have been frozen, not hidden. CloseAllUIForms always empties it.
     /// </summary>
     private Stack<BaseUIForm> _stackCurrentUIForms;                    //定义一个栈集合，管理“.PopUp”属性窗体显示状态
 
@@ -171,6 +173,52 @@
             case UIFormShowMode.HideOther:
                 ExitUIFormAndDisplayOther(uiFormID);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有窗体（可指定需要保留的窗体）
+    /// Keep IDs apply only to forms in the shown set; stacked forms are always closed.
+    /// Forms stay in the "all forms" cache, so showing them again does not reload them.
+    /// </summary>
+    /// <param name="keepUIFormIDs"></param>需要保留的窗体ID
+    public void CloseAllUIForms(params int[] keepUIFormIDs)
+    {
+        HashSet<int> keepIDs = new HashSet<int>(keepUIFormIDs ?? new int[0]);
+        bool closedHideOther = false;
+
+        //收集"正在显示"集合中不需要保留的窗体（先收集，避免遍历时修改字典）
+        List<int> closeIDs = new List<int>();
+        foreach (var uiForm in _dicCurrentShowForms)
+        {
+            if (!keepIDs.Contains(uiForm.Key))
+            {
+                closeIDs.Add(uiForm.Key);
+            }
+        }
+
+        //隐藏并移除这些窗体
+        foreach (int closeID in closeIDs)
+        {
+            BaseUIForm baseUiForm = _dicCurrentShowForms[closeID];
+            if (baseUiForm.CurrentType.UiFormShowMode == UIFormShowMode.HideOther)
+            {
+                closedHideOther = true;
+            }
+            baseUiForm.Hiding();
+            _dicCurrentShowForms.Remove(closeID);
+        }
+
+        //"栈集合"中的窗体全部隐藏并清空
+        ClearStack();
+
+        //被关闭的HideOther窗体曾隐藏了保留的窗体，需要将其重新显示
+        if (closedHideOther)
+        {
+            foreach (var uiForm in _dicCurrentShowForms)
+            {
+                uiForm.Value.ReDisplay();
+            }
         }
     }
 
